The negative launcher checks in the update tests can pass when they should fail. The failed-download and failed-extraction cases look for the launcher's marker file the instant the updater exits. A launcher started just before that exit may not have written its file yet, so a wrongly started launcher would go unnoticed. The cancel test never checks whether the launcher was started at all. The running-launcher test never confirms the launcher was alive before the updater ran. Failed, stopped and declined runs should be shown to leave no launcher extracted or running.

Several checks in this test class only confirm that something did not happen, and those are the weak ones. The clearest case is in `FailedDownloadOrExtractionShowsItsMessageAndEnds`. Right after `updater.WaitForExit(30000)` returns true, it asserts that `StarboundLauncher.started` is absent from the install folder. The positive counterpart, `AssertLauncherStarted`, does not look once. It goes through `Session.WaitFor`, which suggests that writing the marker takes the launcher a noticeable moment after it is started.

Suppose the updater has a bug where it still starts the launcher after a failed extraction, just before its own exit. The process the test waits on is the updater, not the launcher. The launcher has been spawned but may not yet have written `StarboundLauncher.started` when the assertion runs. The file is missing, `Assert.False` holds, and the test goes green for the very bug it exists to catch.

The same single look has a second gap. The marker only shows that a launcher ran. Neither failure case should have produced a launcher in the install folder either. For `not-a-zip.zip`, nothing valid can be extracted. For `missing.zip`, nothing is downloaded at all.

The cancel test has the mirror-image gap. `CancelDuringTheDownloadAsksThenStopsItOrLetsItFinish` only compares `finishes` with whether `StarboundLauncher.exe` exists. With "Return" the download is stopped, and nothing checks that the launcher was not started anyway. With "Tab Return" the run ends on 'Update Successful', which in `UpdateDownloadsExtractsLogsAndStartsTheLauncher` is followed by a started launcher, yet nothing checks that either. The comment there only talks about extraction, so it will need updating along with the assertion.

I will put the negative check in one helper next to `AssertLauncherStarted`, so every caller asks the same question the same way. It first waits a fixed while, then asserts that neither `StarboundLauncher.started` nor `StarboundLauncher.exe` exists in the install folder. I call it `AssertNoLauncher`. It covers both "not extracted" and "not started", and every run that uses it should leave neither behind.

The waiting needs a choice. The file's own tool for waiting is `Session.WaitFor`, but that waits until a condition becomes true and presumably fails if it never does. A negative check needs the opposite: wait a fixed time and then confirm that the thing never appeared. The standard library gives that directly with `Thread.Sleep`, which needs a new `using System.Threading;` at the top.

I will sleep 3000 milliseconds before looking. That is short beside the 30-second exit budget every test already allows, and long enough for a launcher spawned at the updater's last moment to start and write its marker. Sleeping only in this helper adds three seconds to the runs that use it and leaves the positive paths as fast as they are today.

Now take the `not-a-zip.zip` row under a buggy updater that starts the launcher after 'Extraction Failed'. Under the present lines, `updater.WaitForExit(30000)` returns true, the marker does not exist yet, and the test passes. Under the new lines, the helper sleeps 3000 milliseconds, the marker is present by then, and `Assert.False` fails as it should. With a correct updater, neither file is present after the sleep and the test passes as before. The old marker check is kept inside the helper, so no check is lost.

In the cancel test I keep the existing `Assert.Equal(finishes, File.Exists(...StarboundLauncher.exe))` and add a branch after it. When `finishes` is true, it calls `AssertLauncherStarted`, so the finished download must also end in a running launcher, just as in the successful-update test. When it is false, it calls `AssertNoLauncher`. That repeats the exe check after a delay and adds the marker check. The comment above will say that Return stops the download before any launcher is extracted or started, and that Tab Return lets it finish, extract and start.

The up-to-date and declined theory says neither path may download. A run that downloads nothing has nothing to extract. So I will also assert there that `StarboundLauncher.exe` is absent, next to the existing zip and `/files/` checks. I will not assert anything about the marker in that theory. Whether an up-to-date or declined run starts an already installed launcher is behaviour this file says nothing about, and guessing would risk a false failure.

The cancel test shows that a fresh `Session("1.0")` has no `StarboundLauncher.exe` in its install folder, since the stopped row expects it absent. A `Session("1.1")` is probably built the same way, apart from the configured version. If it were not, the new exe assertion in the up-to-date row would have to be reconsidered. That still has to be checked against `Session`.

`LoadEndsARunningLauncher` has a similar hole in its premise. It copies `/bin/sleep` under the name `StarboundLauncher` and starts it with "600". It then concludes from `launcher.HasExited` after the updater exits that the updater ended it. If that copy failed to start, or exited at once, `HasExited` would be true with no help from the updater, and the test would pass for nothing. I will assert `Assert.False(launcher.HasExited)` right after `session.Start` and before `session.Installed()`, so the later `Assert.True(launcher.HasExited)` can only hold because of the updater. I leave that final check exactly as it is rather than giving it a grace period, so nothing is loosened.

None of this touches `Session`, the server script, the captions or the key sequences. The inline data stays the same. Every existing assertion survives, either in place or inside the helper. The remaining question is timing. A launcher so slow that it writes its marker more than 3000 milliseconds after the updater exits would still slip past, but that is far beyond the delay these checks miss today.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Threading;
 using Xunit;
 
 public class UpdateTests
@@ -17,6 +18,16 @@
         // The launcher program writes this file in its working folder, so finding it in the
         // install folder shows the extracted launcher was started there.
         Session.WaitFor(() => File.Exists(session.InstallFile("StarboundLauncher.started")), "the launcher starts");
+    }
+
+    private static void AssertNoLauncher(Session session)
+    {
+        // The updater may start the launcher just before it exits, and the launcher takes a moment
+        // to write its file, so looking right after the exit could miss it. Wait first, then check
+        // that the launcher was neither extracted into nor started in the install folder.
+        Thread.Sleep(3000);
+        Assert.False(File.Exists(session.InstallFile("StarboundLauncher.started")));
+        Assert.False(File.Exists(session.InstallFile("StarboundLauncher.exe")));
     }
 
     /// <summary>
@@ -37,6 +48,8 @@
             Assert.True(updater.WaitForExit(30000));
             Assert.False(File.Exists(session.InstallFile("update-1.1.zip")));
             Assert.DoesNotContain("/files/", session.Requests.ToString());
+            // With nothing downloaded there is nothing to extract either.
+            Assert.False(File.Exists(session.InstallFile("StarboundLauncher.exe")));
         }
     }
 
@@ -93,6 +106,9 @@
             // if the updater ended it.
             File.Copy("/bin/sleep", Path.Combine(session.Home, "StarboundLauncher"));
             Process launcher = session.Start(Path.Combine(session.Home, "StarboundLauncher"), "600", session.Home);
+            // It must still be running before the updater starts, or its exit below would prove
+            // nothing about the updater.
+            Assert.False(launcher.HasExited);
             session.Serve("1.1", session.Release());
             Process updater = session.Installed();
             Session.Answer("Already Updated");
@@ -116,8 +132,8 @@
             Session.Answer("Update Available. rv1.1");
             Session.Answer(caption);
             Assert.True(updater.WaitForExit(30000));
-            // Neither failure may start the launcher.
-            Assert.False(File.Exists(session.InstallFile("StarboundLauncher.started")));
+            // Neither failure may extract or start the launcher.
+            AssertNoLauncher(session);
         }
     }
 
@@ -139,9 +155,13 @@
             if (finishes)
                 Session.Answer("Update Successful");
             Assert.True(updater.WaitForExit(30000));
-            // Return on 'Confirm Cancel' stops the download before any launcher is extracted; Tab
-            // Return lets it finish and extract.
+            // Return on 'Confirm Cancel' stops the download before any launcher is extracted or
+            // started; Tab Return lets it finish, extract and start the launcher.
             Assert.Equal(finishes, File.Exists(session.InstallFile("StarboundLauncher.exe")));
+            if (finishes)
+                AssertLauncherStarted(session);
+            else
+                AssertNoLauncher(session);
         }
     }
 }
